When loading a GameDetailRecordSummaryInfo from the binary stream fails partway, the object is left as a mix of new and old data. Fields read before the failure are overwritten, later ones keep their old values, and gameDetailInfoEx keeps any entries that were added first, so a retry on the same object lists them twice. Both Load and LoadWithoutOptional should either take in the complete message or leave the object exactly as it was. Successful loads must behave as they do today, including appending to the existing list, and the wire layout must not change.

Load reads straight into the fields of the object it is called on. Each StreamHelper.Load call for a field takes the field itself as its out argument, and a false result returns at once. The comment at the top of the method admits the consequence: after a false return, earlier fields hold new values and later ones keep their old ones. The caller gets a summary that matches neither what it had before nor what the sender wrote.

The list makes this worse. Each entry is built fresh and added to gameDetailInfoEx as soon as its own Load succeeds, so if a later entry fails, the ones before it stay. Because both Load variants append without clearing, those leftovers do not go away on the next attempt unless someone runs Clear, and Clear also throws away the good data the object held before.

A concrete case for the scalars: the object holds mainTableKind 1, allinCount 7, loseCount 4 and winCount 5, and the stream carries mainTableKind 2, a name, allinCount 9 and bustedCount 3 before the read of loseCount returns false. Under the present lines the object ends up with kind 2, all-in 9 and busted 3 next to the old win count 5, with the lose count set to whatever the failed read assigned to its out argument. Those counts now belong to two different table kinds. Under the new lines the object still says 1, 7, 4 and 5, with its old name and busted count.

A case for the list: the object already holds three entries, the stream announces four, and the third of them fails to load. Today the list has five entries after the false return, and if the caller then rereads the complete message into the same object it grows to nine. With the new behaviour the failure leaves three, and the successful reread gives seven, which is what the append rule promises.

There is a third way to fail that is easy to miss. Load reads the option byte after the list, so a stream that ends right after the entries makes Load fail when every field and every entry has already been taken in. The caller hears that the load failed while the object has been fully replaced and its list extended. So the object must not be touched until the optional part has been read past as well, not merely until the last entry is in.

The approach I settle on is to read into a separate, new GameDetailRecordSummaryInfo and copy its contents over only at the end. The fields and the list go through a private LoadFields that runs on that temporary object; Load then reads past the optional part, and only after that does TakeLoaded move the values into the real object. Nothing between the start of the read and TakeLoaded writes to the instance the caller holds.

I consider remembering the old values and restoring them on failure instead. That needs a restore on every early return, plus trimming the list back to its earlier length, and it does nothing if a read throws rather than returning false. I still have to check which of the two StreamHelper does on a short stream, but with a temporary object it does not matter: an exception simply leaves the temporary behind and the caller's object untouched.

Clearing the object at the start of Load, or on failure, would be shorter, but it is wrong here. The comment on gameDetailInfoEx says that loading into a reused instance keeps the old entries unless Clear runs first, so callers may rely on that to accumulate entries. Emptying the object on failure would also destroy data that was fine before the call. What is wanted is no change on failure, not a blank object.

For the list, TakeLoaded uses AddRange on the existing gameDetailInfoEx and does not assign the temporary's list to the field. That keeps the append behaviour, and it also keeps the same list object, so anyone holding a reference to it still sees the new entries arrive. The entries are the very objects that were loaded, in stream order, exactly as with the present Add calls. I do the AddRange first, ahead of the plain assignments, because it is the only step there that could realistically throw; if it does, the numbers and names have not moved yet.

LoadWithoutOptional needs the same treatment, since its first lines also load directly into mainTableKind and mainTableKindName, and its summary says it reads the same fields and list as Load. Its body is therefore what LoadFields should be, and I let it become that. The public method turns into a short wrapper that loads a temporary and takes it over, without looking for an option byte. This leaves the field order for reading written down once, so the two variants cannot drift apart over time.

The rest of Load, from the option byte onwards, becomes a private static SkipOptional. It needs only the reader and the byte order flag, since the tagged entries are read past and discarded, and making it static makes it plain that it cannot alter the object. I leave how it handles the tags alone; that is a separate question and has no bearing on whether the object stays consistent. The bRequareByteOrder flag goes through unchanged to both halves.

For callers, both signatures and the meaning of the return value stay the same, and the bytes are consumed in the same order, so the stored layout is unaffected. The one visible difference is the state of the object after a failure. The reader itself is not rewound: after a false return it stands wherever the read stopped, as it does today, so a caller that wants to retry still has to position the stream. The cost is one extra short-lived object and one list copy per load, which is negligible next to building the entries.

Several comments have to follow the behaviour. The remark in Load about partly overwritten fields becomes false and gives way to one explaining the temporary. The note that a count of zero or less runs the loop zero times is still correct, so it moves to where that loop now lives, reworded for the case where an entry fails. The comment on gameDetailInfoEx and the file header each gain a sentence about failed loads, because that is where someone deciding whether to call Clear would look.

Tests should fill an object with known values and a few entries, then load truncated copies of a valid message: one cut inside the scalar fields, one inside a later list entry, and one just before the option byte. After each, whether the call returns false or throws, every field and the list count must equal what they were before. A complete load into the same object must then append exactly the announced number of entries, with the old ones still in front. The first two cuts should be repeated for LoadWithoutOptional, and the third should succeed there, because that variant stops before the option byte.

@@ -5,7 +5,7 @@
  * value and a variable-length list of GameDetailInfoEx entries. On the wire the list is a 4-byte
  * count followed by each entry in turn; in JSON it is an array. GetLength predicts the size Save
  * writes, Load mirrors Save field by field, and the WithoutOptional pair drops the trailing option
- * byte.
+ * byte. Both Load variants change the object only when the whole read succeeds.
  */
 #pragma warning disable 0RRR // 경고번호
 
@@ -34,7 +34,8 @@
     public int winRoomMission;
     /// <summary>
     /// Both Load variants append to this list without clearing it, so loading into a reused
-    /// instance keeps the old entries unless Clear runs first. Init does not touch the list.
+    /// instance keeps the old entries unless Clear runs first. A load that fails adds nothing.
+    /// Init does not touch the list.
     /// </summary>
     public List<GameDetailInfoEx> gameDetailInfoEx = new List<GameDetailInfoEx>();
     /// <summary>
@@ -83,6 +84,27 @@
         bestHandsRankName = "";
         winRoomMission = 0;
         gameDetailInfoEx.Clear();
+    }
+
+    /// <summary>
+    /// Copies a completely loaded summary into this one. Numbers and strings are replaced; the
+    /// loaded entries are appended to the existing list, which stays the same list object.
+    /// </summary>
+    private void TakeLoaded(GameDetailRecordSummaryInfo loaded)
+    {
+        // The list goes first because growing it is the only step here that could throw.
+        gameDetailInfoEx.AddRange(loaded.gameDetailInfoEx);
+        mainTableKind = loaded.mainTableKind;
+        mainTableKindName = loaded.mainTableKindName;
+        allinCount = loaded.allinCount;
+        bustedCount = loaded.bustedCount;
+        loseCount = loaded.loseCount;
+        winCount = loaded.winCount;
+        biggestWonMoneyInOneGame = loaded.biggestWonMoneyInOneGame;
+        biggestAsset = loaded.biggestAsset;
+        bestHandsRank = loaded.bestHandsRank;
+        bestHandsRankName = loaded.bestHandsRankName;
+        winRoomMission = loaded.winRoomMission;
     }
 
     /// <summary>
@@ -182,9 +204,76 @@
     // 바이너리 읽기
     public bool Load(BinaryReader stream, bool bRequareByteOrder)
     {
-        // Fields are overwritten in order through out. On a false return, earlier fields hold new
-        // values and later ones keep their old ones. bRequareByteOrder is passed on unchanged,
-        // including to each entry's Load.
+        // Everything is read into a temporary object first. This object changes only after the
+        // optional part has been read past too, so a false return or an exception leaves it as
+        // it was. The stream is not rewound.
+        GameDetailRecordSummaryInfo loaded = new GameDetailRecordSummaryInfo();
+        if (!loaded.LoadFields(stream, bRequareByteOrder)) { return false; }
+        if (!SkipOptional(stream, bRequareByteOrder)) { return false; }
+        TakeLoaded(loaded);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the option byte and moves the stream past the tagged entries it announces.
+    /// </summary>
+    private static bool SkipOptional(BinaryReader stream, bool bRequareByteOrder)
+    {
+        byte option = 0;
+        if (!StreamHelper.Load(stream, out option, bRequareByteOrder)) { return false; }
+        // Optional tagged entries are read past and discarded.
+        for (uint i = 0; i < option; ++i)
+        {
+            ushort optionalTag = 0;
+            if (!StreamHelper.Load(stream, out optionalTag, bRequareByteOrder)) { return false; }
+            // The low three bits of the tag pick the skip size: 1, 2, 4 or 8 bytes, or a 4-byte
+            // length followed by that many bytes. For example, tag 0x0023 has low bits 3, so 8
+            // bytes are skipped.
+            ushort wireType = (ushort)(optionalTag & 0x0007);
+            switch(wireType)
+            {
+            case 0:
+                StreamHelper.Skip(stream, 1);
+                break;
+            case 1:
+                StreamHelper.Skip(stream, 2);
+                break;
+            case 2:
+                StreamHelper.Skip(stream, 4);
+                break;
+            case 3:
+                StreamHelper.Skip(stream, 8);
+                break;
+            case 4:
+                int skipLength = 0;
+                if (!StreamHelper.Load(stream, out skipLength, bRequareByteOrder)) { return false; }
+                StreamHelper.Skip(stream, skipLength);
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the same fields and list as Load and stops before the option byte, matching
+    /// SaveWithoutOptional.
+    /// </summary>
+    public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+    {
+        // As in Load, this object changes only when the whole read succeeds.
+        GameDetailRecordSummaryInfo loaded = new GameDetailRecordSummaryInfo();
+        if (!loaded.LoadFields(stream, bRequareByteOrder)) { return false; }
+        TakeLoaded(loaded);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the fields and the list directly into this object, which is left half filled on a
+    /// false return. Call it only on a temporary object. bRequareByteOrder is passed on unchanged,
+    /// including to each entry's Load.
+    /// </summary>
+    private bool LoadFields(BinaryReader stream, bool bRequareByteOrder)
+    {
         if (!StreamHelper.Load(stream, out mainTableKind, bRequareByteOrder)) { return false; }
         if (!StreamHelper.Load(stream, out mainTableKindName, bRequareByteOrder)) { return false; }
         if (!StreamHelper.Load(stream, out allinCount, bRequareByteOrder)) { return false; }
@@ -198,67 +287,8 @@
         if (!StreamHelper.Load(stream, out winRoomMission, bRequareByteOrder)) { return false; }
         int gameDetailInfoExCount;
         // A count of zero or less runs the loop zero times. Each entry is built fresh and added
-        // only after its Load succeeds; if one fails, the entries already added stay in the list.
-        if (!StreamHelper.Load(stream, out gameDetailInfoExCount, bRequareByteOrder)) { return false; }
-        for (int i = 0; i < gameDetailInfoExCount; ++i)
-        {
-            GameDetailInfoEx refGameDetailInfoEx = new GameDetailInfoEx();
-            if (!refGameDetailInfoEx.Load(stream, bRequareByteOrder)) { return false; }
-            gameDetailInfoEx.Add(refGameDetailInfoEx);
-        }
-        byte option = 0;
-        if (!StreamHelper.Load(stream, out option, bRequareByteOrder)) { return false; }
-        // Optional tagged entries are read past and discarded.
-        for (uint i = 0; i < option; ++i)
-        {
-            ushort optionalTag = 0;
-            if (!StreamHelper.Load(stream, out optionalTag, bRequareByteOrder)) { return false; }
-            // The low three bits of the tag pick the skip size: 1, 2, 4 or 8 bytes, or a 4-byte
-            // length followed by that many bytes. For example, tag 0x0023 has low bits 3, so 8
-            // bytes are skipped.
-            ushort wireType = (ushort)(optionalTag & 0x0007);
-            switch(wireType)
-            {
-            case 0:
-                StreamHelper.Skip(stream, 1);
-                break;
-            case 1:
-                StreamHelper.Skip(stream, 2);
-                break;
-            case 2:
-                StreamHelper.Skip(stream, 4);
-                break;
-            case 3:
-                StreamHelper.Skip(stream, 8);
-                break;
-            case 4:
-                int skipLength = 0;
-                if (!StreamHelper.Load(stream, out skipLength, bRequareByteOrder)) { return false; }
-                StreamHelper.Skip(stream, skipLength);
-                break;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Reads the same fields and list as Load and stops before the option byte, matching
-    /// SaveWithoutOptional.
-    /// </summary>
-    public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
-    {
-        if (!StreamHelper.Load(stream, out mainTableKind, bRequareByteOrder)) { return false; }
-        if (!StreamHelper.Load(stream, out mainTableKindName, bRequareByteOrder)) { return false; }
-        if (!StreamHelper.Load(stream, out allinCount, bRequareByteOrder)) { return false; }
-        if (!StreamHelper.Load(stream, out bustedCount, bRequareByteOrder)) { return false; }
-        if (!StreamHelper.Load(stream, out loseCount, bRequareByteOrder)) { return false; }
-        if (!StreamHelper.Load(stream, out winCount, bRequareByteOrder)) { return false; }
-        if (!StreamHelper.Load(stream, out biggestWonMoneyInOneGame, bRequareByteOrder)) { return false; }
-        if (!StreamHelper.Load(stream, out biggestAsset, bRequareByteOrder)) { return false; }
-        if (!StreamHelper.Load(stream, out bestHandsRank, bRequareByteOrder)) { return false; }
-        if (!StreamHelper.Load(stream, out bestHandsRankName, bRequareByteOrder)) { return false; }
-        if (!StreamHelper.Load(stream, out winRoomMission, bRequareByteOrder)) { return false; }
-        int gameDetailInfoExCount;
+        // only after its Load succeeds; if one fails, the temporary object is dropped together
+        // with the entries already added to it.
         if (!StreamHelper.Load(stream, out gameDetailInfoExCount, bRequareByteOrder)) { return false; }
         for (int i = 0; i < gameDetailInfoExCount; ++i)
         {
